The test helpers can only write one kind of backup.info: a backup of 2015-03-07 09:05:02 from device "Dev", where every module is checked, succeeded, has three items and sits in a folder named after the module in lower case. Tests therefore cannot cover other dates or device names, or modules the user unchecked, that failed, that report other counts or that live in other folders. The helpers should let a test describe each of these. They should find the _tmp folder for any date and device, and list which categories backup.dat names. Existing tests must keep working unchanged.

Today `WriteBackupInfo` builds a `HostWritten.BackupRestoreInfo` with a literal date, `new DateTime(2015, 3, 7, 9, 5, 2)`, and the literal device name "Dev". It turns each module into a `HostWritten.BackupRestoreItem` with `CountNum = 3`. The item's `GetObjectData` then writes `IsCheck` as `true`, `Result` as `BackupRestoreResult.Success` and `Path` as the module name in lower case, with no way to change them. `ConvertBackupInfo` repeats the same date and device by hand in the string "20150307090502(Dev)_tmp". So the one fact is stated twice, and nothing ties the two statements together.

The result is that every test can only exercise the happy path of backup.info. A converter that reads `IsCheck`, `Result`, `Path` or `CountNum` is probably meant to act on them: skip modules the user left out, skip modules that failed, look in the folder the index names, report the count the index gives. None of that can be tested while the helper writes the same constants into every entry. The same holds for the _tmp folder name, which the converter builds from the date and device. A test with a date that has single-digit fields, or with an afternoon hour, would show whether that name is padded and uses a 24-hour clock. Today such a test cannot be written, because the helper would look in the wrong place.

I want the written entry to be a thing a test can shape. The plainest way is to give `BackupRestoreItem` real fields for what it now writes as constants: `IsCheck` defaulting to `true`, `Result` defaulting to `BackupRestoreResult.Success`, and `Path`. When `Path` is left null, the item still writes the lower-cased module name. `GetObjectData` then writes those fields under the same keys, "Path", "IsCheck" and "Result", in the same order as now. The serialized shape the converter reads stays exactly the host's. Only the values become choosable. With the defaults, an item built the way `WriteBackupInfo` builds it today serializes to the same values as before.

Next, `WriteBackupInfo` gains a second form that takes a date, a device name and the entries themselves as `HostWritten.BackupRestoreItem` values. The existing form keeps its signature and delegates: it maps each module to an item of count 3 and passes the default date and device. Those defaults become two named members of `Backups`, `BackupDate` and `DeviceName`, so the date stands in one place. `ConvertBackupInfo` can then refer to them instead of spelling out "20150307090502(Dev)". A small `Item(module, count)` factory keeps tests short. A test can write `Backups.Item(BackupRestoreModule.SMS, 2)`, but it cannot set `IsCheck = false` or another `Result` with an object initializer on the returned item. For that it may build the item directly instead.

I considered making the date and device optional parameters on the existing `WriteBackupInfo`. That fails because `params` must come last, so optional parameters cannot sit in front of it without breaking calls like `WriteBackupInfo(folder, category, BackupRestoreModule.AddressBook)`. A separate form that takes a `DateTime` in third position cannot be confused with the old one. A module is not a `DateTime`, so every current call still binds to the old form. So does a call with no modules at all, because the new form requires the date.

`ConvertBackupInfo` gets the matching second form taking a date and device. The _tmp folder name moves into a `TmpFolder(destination, date, device)` helper, so a test that converts by some other route can still find the folder. I format the date with "yyyyMMddHHmmss" under `CultureInfo.InvariantCulture`. The custom format pins padding and the 24-hour clock. The invariant culture makes sure the digits come from the Gregorian calendar whatever culture the test run uses. That needs `System.Globalization` among the imports. The old two-argument `ConvertBackupInfo` still asserts the conversion, then returns the folder for `BackupDate` and `DeviceName`.

For the default backup the result is unchanged. `BackupDate` formatted with "yyyyMMddHHmmss" gives "20150307090502", so the path is the destination combined with "20150307090502(Dev)_tmp", the same string as today. A test of a backup made on `new DateTime(2016, 12, 31, 23, 59, 58)` from "Pad" gets the destination combined with "20161231235958(Pad)_tmp". A test of 2015-01-02 03:04:05 gets "20150102030405", which is what a converter padding every field would produce. That is exactly what such a test should pin down.

To test that unchecked or failed modules are left out, a test needs to ask which categories backup.dat lists, and not only how many items one of them holds. `Count` uses `Single` and throws when the category is missing. That is right for `Count`, and I leave it alone. Next to it I add `Categories(tmpFolder)`. It returns, in document order, the data of every field with index 10 under the items with index 9. It uses the same condition that `Count` applies to find an entry, so the two helpers agree on what an entry is. A test can then assert that "24" is or is not among them.

I keep `Count`'s own lookup as it stands rather than rewriting it over a shared helper. Its predicate accepts an entry if any index-10 field matches. A helper that took only the first such field would be subtly different, and the task asks for nothing there.

On the item, the field named `Path` shadows `System.IO.Path` inside `BackupRestoreItem`. That class uses neither `Path.Combine` nor anything else from `System.IO`, so nothing breaks. I keep the name because it is the key the host writes, like the other fields that match their keys. `CountNum` already behaves that way: a test can set it to 0 or 7 through `Item` and see whether backup.dat repeats the index's count or counts the rows itself. Which of the two the converter does still has to be checked per module in the tests that use it.

The `IOSNote` type and `BackupRestoreInfo` stay as they are. The note type is outside this need, and the info type already writes whatever date, device and list it is given. Its list is built from the items as given, so their order in backup.info is the order the test passes them.

The comment on `WriteBackupInfo` names the fixed date and device, and those on the class and `ConvertBackupInfo` say nothing of them. I mend them so they say the old forms use the defaults and the new forms take what the test gives. The comment on the `HostWritten` namespace stays true: only the type names match BackupInfoParse's.

Edge cases I want the tests to be able to reach are an item with `IsCheck` false, an item whose `Path` differs from its module's name, an item with a count of 0, and a date whose month, day and hour are single digits. The helpers pass all of these through untouched. None of the existing callers change: `WriteBackupInfo(folder, LibPhoneCategory.iOS, BackupRestoreModule.SMS)` writes one entry of count 3, checked, successful, with path "sms", on 2015-03-07 09:05:02 from "Dev". `ConvertBackupInfo(folder, Backups.NewFolder())` still returns the "20150307090502(Dev)_tmp" folder, and `Count` and `Values` read as before.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Runtime.Serialization;
@@ -17,6 +18,7 @@
     /// <summary>
     /// Makes backups in temporary folders and reads what a conversion wrote. Paths are given to
     /// the program with backslashes, as the host program gives them; MONO_IOMAP=all maps them.
+    /// Unless a test gives its own, a backup is of BackupDate from device DeviceName.
     /// </summary>
     public static class Backups
     {
@@ -45,29 +47,76 @@
         }
 
         /// <summary>
+        /// The date of the backups that WriteBackupInfo writes when a test gives none.
+        /// </summary>
+        public static readonly DateTime BackupDate = new DateTime(2015, 3, 7, 9, 5, 2);
+
+        /// <summary>
+        /// The device of the backups that WriteBackupInfo writes when a test gives none.
+        /// </summary>
+        public const string DeviceName = "Dev";
+
+        /// <summary>
         /// Writes backup.info as the host program does, with its own copies of the index types,
-        /// for a backup of 2015-03-07 09:05:02 from device "Dev".
+        /// for a backup of BackupDate from device DeviceName, each module checked, successful and of 3 items.
         /// </summary>
         public static void WriteBackupInfo(string folder, LibPhoneCategory category, params BackupRestoreModule[] modules)
+        {
+            WriteBackupInfo(folder, category, BackupDate, DeviceName, modules.Select(m => Item(m, 3)).ToArray());
+        }
+
+        /// <summary>
+        /// Writes backup.info as the host program does for a backup of the given date from the given
+        /// device, with the module entries as given and in their order.
+        /// </summary>
+        public static void WriteBackupInfo(string folder, LibPhoneCategory category, DateTime date, string device, params HostWritten.BackupRestoreItem[] items)
         {
             HostWritten.BackupRestoreInfo info = new HostWritten.BackupRestoreInfo
             {
                 PhoneCategory = category,
                 Version = "5.1",
-                DeviceDisplayName = "Dev",
-                BackupAndRestoreDate = new DateTime(2015, 3, 7, 9, 5, 2),
-                BackupAndRestores = modules.Select(m => new HostWritten.BackupRestoreItem { Module = m, CountNum = 3 }).ToList(),
+                DeviceDisplayName = device,
+                BackupAndRestoreDate = date,
+                BackupAndRestores = items.ToList(),
             };
             Serialize(folder, "backup.info", info);
         }
 
         /// <summary>
-        /// Converts folder\backup.info into destination and returns the _tmp folder it wrote.
+        /// A module entry of backup.info with the given count, checked, successful and in the folder
+        /// named after the module unless a test sets otherwise.
+        /// </summary>
+        public static HostWritten.BackupRestoreItem Item(BackupRestoreModule module, int count)
+        {
+            return new HostWritten.BackupRestoreItem { Module = module, CountNum = count };
+        }
+
+        /// <summary>
+        /// Converts folder\backup.info into destination and returns the _tmp folder it wrote
+        /// for a backup of BackupDate from device DeviceName.
         /// </summary>
         public static string ConvertBackupInfo(string folder, string destination)
         {
+            return ConvertBackupInfo(folder, destination, BackupDate, DeviceName);
+        }
+
+        /// <summary>
+        /// Converts folder\backup.info into destination and returns the _tmp folder it wrote
+        /// for a backup of the given date from the given device.
+        /// </summary>
+        public static string ConvertBackupInfo(string folder, string destination, DateTime date, string device)
+        {
             Assert.True(BackupInfoConverter.Convert(folder + "\\backup.info", destination + "\\"));
-            return Path.Combine(destination, "20150307090502(Dev)_tmp");
+            return TmpFolder(destination, date, device);
+        }
+
+        /// <summary>
+        /// The _tmp folder that a conversion names after the date and device of a backup:
+        /// yyyyMMddHHmmss(device)_tmp, in the destination.
+        /// </summary>
+        public static string TmpFolder(string destination, DateTime date, string device)
+        {
+            return Path.Combine(destination, date.ToString("yyyyMMddHHmmss", CultureInfo.InvariantCulture) + "(" + device + ")_tmp");
         }
 
         public static DataTable Table(string name, params string[] columns)
@@ -102,6 +151,19 @@
         }
 
         /// <summary>
+        /// The category codes that backup.dat gives a count for, in document order.
+        /// </summary>
+        public static List<string> Categories(string tmpFolder)
+        {
+            return XDocument.Load(Path.Combine(tmpFolder, "backup.dat")).Descendants("item")
+                .Where(item => (string)item.Element("index") == "9")
+                .SelectMany(item => item.Descendants("item")
+                    .Where(field => (string)field.Element("index") == "10" && field.Element("data") != null)
+                    .Select(field => (string)field.Element("data")))
+                .ToList();
+        }
+
+        /// <summary>
         /// The file a path of a .dat names, relative to the _tmp folder.
         /// </summary>
         public static string Listed(string tmpFolder, string relativePath)
@@ -144,6 +206,11 @@
     {
         public BackupInfoParse.BackupRestoreModule Module;
         public int CountNum;
+        public bool IsCheck = true;
+        public BackupInfoParse.BackupRestoreResult Result = BackupInfoParse.BackupRestoreResult.Success;
+
+        // The folder of the module in the backup; the module's name in lower case when null.
+        public string Path;
 
         public BackupRestoreItem()
         {
@@ -152,10 +219,10 @@
         public void GetObjectData(SerializationInfo info, StreamingContext context)
         {
             info.AddValue("Name", this.Module.ToString());
-            info.AddValue("Path", this.Module.ToString().ToLower());
-            info.AddValue("IsCheck", true);
+            info.AddValue("Path", this.Path ?? this.Module.ToString().ToLower());
+            info.AddValue("IsCheck", this.IsCheck);
             info.AddValue("CountNum", this.CountNum);
-            info.AddValue("Result", BackupInfoParse.BackupRestoreResult.Success);
+            info.AddValue("Result", this.Result);
             info.AddValue("BackupRestoreModule", this.Module);
         }
     }
